When equidistant data has been shifted and is then cloned, the clone forgets where it originally started. It takes the shifted position as its reference, so Shift(0) on the clone undoes nothing, and the same delta lands source and clone in different places. A clone should behave under Shift exactly as its source would. The resulting position should depend only on the original start and the last delta, not on the rounding of earlier shifts. Callers holding the concrete type should also be able to read the original start and the shift now in effect.

Shift on this class is absolute. The delta is always meant to be measured from the X min the object is built with, which sits in originalXMin, and the comments in Shift say as much: an original of 2.0 shifted by 0.5 and later by 0.3 ends at 2.3, not 2.8. That contract holds only while we stay with one and the same instance.

It breaks on cloning. Both Clone implementations call the three-argument constructor with this.XMin, the position after any shift. The constructor stores whatever it receives as originalXMin, so the shifted position silently becomes the clone's reference. The clone looks identical to its source, with the same Y values, X min and step, yet it answers the next Shift differently.

Take data built with X min 200.0 and shifted by 0.5, so XMin is 200.5, and clone it. Today Shift(0) on the source returns to 200.0, while on the clone it leaves 200.5, because 200.5 is the clone's idea of original. Shift(0.25) gives 200.25 on the source and 200.75 on the clone. With the reference carried over, both give 200.0 in the first case and 200.25 in the second.

The second weakness is how Shift reaches its result. It never stores the delta; it recovers the earlier one as XMin minus originalXMin, subtracts that from the new delta and adds the difference to XMin. In exact arithmetic this equals originalXMin plus delta. In doubles each step rounds, so the final position can depend on which shifts came before. An extreme case makes it plain: start at 1.0, Shift(1e17), then Shift(1). The 1.0 is absorbed, the recovered difference is 1e17, and XMin ends at 0 where 2 is expected. For ordinary deltas the error is at most in the last digits, but it is an error the contract does not need.

Both problems have one cause: the object keeps a start and a moved position, but not the shift itself. If the state is the original X min plus the current shift, XMin becomes their sum and nothing has to be recovered. Shift then only records the delta. In the extreme example the second call stores 1, and XMin reads 1.0 + 1, which is 2. The special branch for a zero delta disappears too, since a stored shift of zero already yields the original position.

I compute XMin in its getter rather than storing it beside the shift. Assigning originalXMin + delta to a stored XMin would also cure the rounding, but then three fields would describe two facts, and any later code setting one of them could leave them disagreeing. The private setter has no use once the value is derived. The getter stays public with the same name and type, so reading it works as before.

For the clone, one alternative is to build it from originalXMin through the public constructor and then call Shift on it. That works, but each clone method would need a local variable and a second step, and the object would briefly exist in the wrong position. I prefer a private constructor that takes the original X min and the shift together. The public constructor delegates to it with a shift of 0.0, so the empty-array check and the copying of Y values stay in a single place and apply to both routes.

The public constructor must keep its meaning. Averaging, extraction and the arithmetic in DataOperations build new objects from an XMin and an XStep, and for those the given X min is rightly the new reference, because the result is a new data set rather than a copy. They still get exactly that. Only Clone promises the same object again, so only Clone carries the shift across.

Since the state now has a clear shape, I expose it as OriginalXMin and CurrentShift. Today a caller who wants to know whether data has been moved, or by how much, has to remember it separately. CurrentShift is the delta as it was passed, not a difference worked out from rounded positions: a delta too small to alter XMin is still reported faithfully. Both are read-only from outside, so Shift remains the only way to move the data. I put them on the class only; widening IEquidistantData would oblige every other implementer to follow, and that is a separate decision.

Subtract needs no change in behaviour. It replaces only the Y values, so the original start and the shift both survive it, and a Shift afterwards still counts from the same place. Its comment speaks of XMin and XStep staying as they were, and I word it in terms of the new state so that this consequence is stated where someone would look for it.

Odd deltas improve a little as well. After Shift(double.NaN) the present code leaves XMin as NaN, and each later nonzero delta is combined with that NaN, so only Shift(0) rescues the object. An infinite delta followed by a finite one ends in NaN too, from subtracting infinity from itself. With the delta simply stored, the next finite shift gives a finite position again. I add no check on the argument, since rejecting such values would be a new exception nobody asks for.

The one change that could surprise is in code that clones shifted data and then shifts the clone, expecting the delta to count from the shifted position. That would contradict the absolute contract, so I think it is unlikely, but uses of Clone followed by Shift still have to be checked. Code that clones and only reads is unaffected: the clone's XMin is the same sum of the same two numbers as its source's, and so exactly equal.

Tests should pin down that a clone of shifted data reports the same XMin, OriginalXMin and CurrentShift as its source, through both clone interfaces, and that Shift(0) and a nonzero Shift give equal results on both. Shifting the clone must leave the source where it is. A further case should run several shifts and compare XMin exactly, without tolerance, with the original plus the last delta; the 1.0 and 1e17 sequence is a good one because it fails clearly today. Finally, a shift after Subtract should still count from the original start.

@@ -12,6 +12,8 @@
     /// </summary>
     public sealed class EquidistantData : IEquidistantData
     {
+        // X min before any shift. Together with CurrentShift it determines XMin, and a clone takes
+        // both over from its source.
         private readonly double originalXMin;
 
         /// <summary>
@@ -21,6 +23,18 @@
         /// <param name="xMin">The X min.</param>
         /// <param name="xStep">The X step.</param>
         public EquidistantData(double[] yValues, double xMin, double xStep)
+            : this(yValues, xMin, xStep, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EquidistantData"/> class that is already shifted.
+        /// </summary>
+        /// <param name="yValues">The Y values.</param>
+        /// <param name="originalXMin">The X min before any shift.</param>
+        /// <param name="xStep">The X step.</param>
+        /// <param name="shift">The shift in effect, measured from the original X min.</param>
+        private EquidistantData(double[] yValues, double originalXMin, double xStep, double shift)
         {
             // An empty Y array is rejected, so every instance holds at least one point; a null
             // array throws on the Length access.
@@ -30,11 +44,11 @@
             }
 
             YValues = yValues;
-            XMin = xMin;
             XStep = xStep;
-            // The construction-time XMin is kept as the reference that every later Shift is
-            // measured against.
-            this.originalXMin = xMin;
+            // The unshifted X min is kept as the reference that every later Shift is measured
+            // against; the shift is stored next to it instead of being added in.
+            this.originalXMin = originalXMin;
+            this.CurrentShift = shift;
             
             // The caller's array is copied, so changes to it after construction do not reach this
             // instance.
@@ -44,10 +58,34 @@
         }
 
         /// <summary>
-        /// Gets or sets Min of X.
+        /// Gets Min of X, including the current shift.
         /// </summary>
         /// <value>The X min.</value>
-        public double XMin { get; private set; }
+        public double XMin
+        {
+            get
+            {
+                return this.originalXMin + this.CurrentShift;
+            }
+        }
+
+        /// <summary>
+        /// Gets Min of X as it was before any shift.
+        /// </summary>
+        /// <value>The original X min.</value>
+        public double OriginalXMin
+        {
+            get
+            {
+                return this.originalXMin;
+            }
+        }
+
+        /// <summary>
+        /// Gets the shift in effect, measured from the original X min.
+        /// </summary>
+        /// <value>The delta of the last shift, or zero if the data is not shifted.</value>
+        public double CurrentShift { get; private set; }
 
         /// <summary>
         /// Gets or sets Steps of X.
@@ -73,33 +111,15 @@
         }
 
         /// <summary>
-        /// Shifts the specified delta.
+        /// Shifts the data so that it starts at the original X min plus the specified delta.
         /// </summary>
-        /// <param name="delta">The delta.</param>
+        /// <param name="delta">The delta, measured from the original X min; zero undoes all earlier shifts.</param>
         public void Shift(double delta)
         {
-            // A zero delta resets XMin to its construction value, so Shift(0) undoes all earlier
-            // shifts.
-            if (System.Math.Abs(delta) <= 0)
-            {
-                this.XMin = this.originalXMin;
-            }
-
-            double diffToNewReference;
             // Shifts are absolute, not cumulative: the result is always originalXMin + delta.
             // Example: original 2.0, Shift(0.5) gives 2.5, and a later Shift(0.3) gives 2.3, not
             // 2.8.
-            if (System.Math.Abs(this.XMin - this.originalXMin) <= 0)
-            {
-                diffToNewReference = delta;
-            }
-            else
-            {
-                var diffToOriginalReference = this.XMin - this.originalXMin;
-                diffToNewReference = delta - diffToOriginalReference;
-            }
-
-            this.XMin += diffToNewReference;
+            this.CurrentShift = delta;
         }
 
         /// <summary>
@@ -117,20 +137,22 @@
                 throw new Exceptions.InconsistentDataException();
             }
 
-            // Only Y values are replaced; XMin and XStep stay as they were.
+            // Only Y values are replaced; XStep, the original X min and the current shift stay as
+            // they were, so a later Shift still counts from the same place.
             this.YValues = result.YValues;
         }
 
         IData ICloneableData<IData>.Clone()
         {
             // The constructor copies YValues, so the clone does not share the array with this
-            // instance.
-            return new EquidistantData(this.YValues, this.XMin, this.XStep);
+            // instance. The original X min and the shift are handed over separately, so Shift
+            // works on the clone as it does on this instance.
+            return new EquidistantData(this.YValues, this.originalXMin, this.XStep, this.CurrentShift);
         }
 
         IEquidistantData ICloneableData<IEquidistantData>.Clone()
         {
-            return new EquidistantData(this.YValues, this.XMin, this.XStep);
+            return new EquidistantData(this.YValues, this.originalXMin, this.XStep, this.CurrentShift);
         }
     }
 }
